The stored login data code states the same rules more than once. The validity check tests the user name in two branches and relies on operator precedence to be read correctly. The mapping from settings to snapshot is spelled out for saving, then implied again when deciding whether a saved snapshot is stale, and that decision also parses the stored text on its own. Each rule should be stated once and be readable at a glance, so that a later change cannot leave saving and comparing out of step. Results, the saved format and failure handling must stay exactly as they are.

I start with the validity check, because its comment gives the problem away: it has to explain that && binds tighter than || before a reader can trust the expression. In the demo branch, five filled fields or a user name make the data valid. In the other branch, a user name makes it valid. So the user name test stands in both branches, and the one rule that holds for everybody is hidden at the tail of a long condition.

Put plainly, the rule is that a non-empty user name is always enough, and that without one only a demo user with all five fields filled passes. I want the code to say it in that order: the user name test first with an early return, then the demo branch with only its five fields, then false. The precedence remark loses its reason to exist, since no expression mixes the two operators any more.

Two inputs show that the results hold. With Demo true, an empty UserName and all five fields filled, the present condition is true through its && chain; the new code skips the early return, enters the demo branch and also gives true. With Demo false, an empty UserName and the same five fields, the present else branch gives false, and the new code falls through to the final false. Any non-empty UserName gives true on both sides, whatever Demo says.

The second repetition is the correspondence between settings and snapshot. GetAuthorizationData writes UserName into Login and this.HashData into HashData, along with the contact fields and the demo flag. NeedUpdate then relies on the same correspondence without saying so: it fetches the settings again and compares UserName with the stored Login. If someone changes what gets saved as Login, nothing in NeedUpdate points at the need to follow, and a snapshot written a moment ago could be reported as stale.

So I want one private method, CreateLoginSnapshot, that turns the current settings and hash into a snapshot. GetAuthorizationData serializes what it returns, and NeedUpdate compares the stored data with it, Login against Login and HashData against HashData. I considered sharing only the settings lookup, but that is a single call and the repeated knowledge is in the mapping. Comparing the two serialized strings would be shorter still, but wrong: it would drop the case-insensitive login match and make a changed Email or Mobile trigger a refresh.

The third repetition is parsing. NeedUpdate deserializes the stored text with the same call that GetData already wraps, including the conversion through ToString. Calling GetData there leaves one place that knows how stored text becomes an object. The difference to handle is that GetData answers a failed parse with null instead of an exception, so NeedUpdate needs an explicit null test. That is clearer anyway, because today the literal JSON text null gets through parsing and only ends in the catch when DemoUser is read from a null reference.

I turn the NeedUpdate condition around into a direct return: an update is needed when there is no stored data, or it belongs to a demo user, or the login differs, or the hash differs. Each comparison keeps its own mode, InvariantCultureIgnoreCase for the login and InvariantCulture for the hash. Take UserName trader1 and hash h1 against a stored non-demo Login TRADER1 with h1: the present lines return false, and so do the new ones. With stored hash h2 both return true. With the text null both return true, now without an exception on the way.

The try in NeedUpdate has to stay. Fetching the settings service happens inside it today, so a failure there means that an update is needed, and it must not start escaping to the caller. For the same reason I build the current snapshot inside the try and not before it. What I do tidy in all three methods is the empty catch followed by a fallback return below it: the fallback moves into the catch block, where it is evident which path produces it, and the unused exception variable goes.

One side effect deserves a look. NeedUpdate now reads the contact fields and the demo flag from the settings as well, not just UserName, because it builds the full snapshot. These are probably plain stored values, and the validity check reads the same ones, so I expect no visible effect, but it is worth confirming that their getters do no work. If one of them did throw, the catch would answer true, which costs an unneeded refresh at worst.

The saved format needs care, since the snapshot class is itself what Json.NET serializes. A new public property on it would turn up in the saved text. CreateLoginSnapshot is a private method, so it contributes nothing to the JSON, and the object initializer assigns the same eight members from the same sources in the same order. Data that is already saved keeps loading, and newly saved data looks the same.

Callers keep what they rely on. The login controller passes loaded data to GetData and replaces a null result with an empty object, so null on failure has to remain, and it does. The manager is registered as a service and fetched by type, which none of this touches. No signature changes, and the new method stays private because nobody outside has a reason to ask for an unserialized snapshot.

Tests should pin the rules down, not the structure. For validity: a user name alone with and without Demo, five filled fields with and without Demo, and a demo user with one field empty. For NeedUpdate: a login differing only in case, a differing hash, a stored demo snapshot, a null argument, broken JSON and the text null. A round trip is the most useful one: for a non-demo user, the output of GetAuthorizationData passed straight to NeedUpdate must give false, and for a demo user true.

@@ -29,51 +29,37 @@
 		{
 			AuthorizationSettingsNorsavan	pAuthorizationSettings = Services.Get<AuthorizationSettingsNorsavan>();
 
-			// Because && binds tighter than ||, demo data is valid either when all five demo
-			// fields are filled or when a user name alone is set.
+			// A user name alone is enough, for demo users as well.
+			if (!string.IsNullOrEmpty(pAuthorizationSettings.UserName))
+			{
+				return true;
+			}
+
+			// Without a user name, only demo data with all five demo fields filled is valid.
 			if (pAuthorizationSettings.Demo)
 			{
 				return !string.IsNullOrEmpty(pAuthorizationSettings.FirstName)
 					&& !string.IsNullOrEmpty(pAuthorizationSettings.LastName)
 					&& !string.IsNullOrEmpty(pAuthorizationSettings.Mobile)
 					&& !string.IsNullOrEmpty(pAuthorizationSettings.MobileCountry)
-					&& !string.IsNullOrEmpty(pAuthorizationSettings.Email)
-					|| !string.IsNullOrEmpty(pAuthorizationSettings.UserName);
+					&& !string.IsNullOrEmpty(pAuthorizationSettings.Email);
 			}
-			else
-			{
-				return !string.IsNullOrEmpty(pAuthorizationSettings.UserName);
-			}
+
+			return false;
 		}
 
 		public string GetAuthorizationData()
 		{
 			try
 			{
-				AuthorizationSettingsNorsavan	pAuthorizationSettings = Services.Get<AuthorizationSettingsNorsavan>();
-
-				BosLoginDataManager pLoginDataManager = new BosLoginDataManager()
-				{
-					FirstName = pAuthorizationSettings.FirstName,
-					LastName = pAuthorizationSettings.LastName,
-					Email = pAuthorizationSettings.Email,
-					MobileCode = pAuthorizationSettings.MobileCountry,
-					Mobile = pAuthorizationSettings.Mobile,
-					Login = pAuthorizationSettings.UserName,
-					DemoUser = pAuthorizationSettings.Demo,
-					HashData = this.HashData,
-				};
-
 				// Any exception while building or serializing the snapshot makes the method return
 				// null.
-				return JsonConvert.SerializeObject(pLoginDataManager);
+				return JsonConvert.SerializeObject(CreateLoginSnapshot());
 			}
-			catch(Exception e)
+			catch(Exception)
 			{
-
+				return null;
 			}
-
-			return null;
 		}
 
 		public BosLoginDataManager GetData(Object Data)
@@ -84,35 +70,31 @@
 				// null.
 				return JsonConvert.DeserializeObject<BosLoginDataManager>(Data.ToString());
 			}
-			catch(Exception e)
+			catch(Exception)
 			{
-
+				return null;
 			}
-
-			return null;
 		}
 
 		public bool NeedUpdate(Object Data)
 		{
 			try
 			{
-				AuthorizationSettingsNorsavan pAuthorizationSettings = Services.Get<AuthorizationSettingsNorsavan>();
-				BosLoginDataManager pLoginData = JsonConvert.DeserializeObject<BosLoginDataManager>(Data.ToString());
+				BosLoginDataManager pCurrentData = CreateLoginSnapshot();
+				BosLoginDataManager pStoredData = GetData(Data);
 
 				// Only a non-demo snapshot whose login matches the user name ignoring case, and
 				// whose hash matches exactly, counts as current. Any other case, including a
 				// failed parse, reports that an update is needed.
-				if (!pLoginData.DemoUser && string.Equals(pAuthorizationSettings.UserName,pLoginData.Login, StringComparison.InvariantCultureIgnoreCase) && string.Equals(this.HashData, pLoginData.HashData, StringComparison.InvariantCulture))
-				{
-					return false;
-				}
+				return pStoredData == null
+					|| pStoredData.DemoUser
+					|| !string.Equals(pCurrentData.Login, pStoredData.Login, StringComparison.InvariantCultureIgnoreCase)
+					|| !string.Equals(pCurrentData.HashData, pStoredData.HashData, StringComparison.InvariantCulture);
 			}
-			catch(Exception e)
+			catch(Exception)
 			{
-
+				return true;
 			}
-
-			return true;
 		}
 
 		#endregion
@@ -141,6 +123,24 @@
 
 		#endregion
 
+		// The only place that maps the current settings and hash to the stored login data.
+		private BosLoginDataManager CreateLoginSnapshot()
+		{
+			AuthorizationSettingsNorsavan pAuthorizationSettings = Services.Get<AuthorizationSettingsNorsavan>();
+
+			return new BosLoginDataManager()
+			{
+				FirstName = pAuthorizationSettings.FirstName,
+				LastName = pAuthorizationSettings.LastName,
+				Email = pAuthorizationSettings.Email,
+				MobileCode = pAuthorizationSettings.MobileCountry,
+				Mobile = pAuthorizationSettings.Mobile,
+				Login = pAuthorizationSettings.UserName,
+				DemoUser = pAuthorizationSettings.Demo,
+				HashData = this.HashData,
+			};
+		}
+
 		public IDisposable SetSecurityData(LoginDataBase Data)
 		{
 			Logon pLogon = new Logon(Data.Login, Data.Password);
